Voiding a handpay through the main void/restore path leaves its ticket link in place, even when the handpay was paid with a ticket. Callers need an optional way to have the link dropped as part of the void. Restores and existing calls must behave as they do now.

ChangeToVoidedOrPendingStatus calls NullifyHandpay with only the handpay id and the transaction. NullifyHandpay can already set hp_ticket_id to NULL, but only when its IsPaymentTicket flag is true, and this call never supplies it. So a handpay paid with a ticket keeps pointing at that ticket after the void, and the caller has no way to say otherwise.

I want the caller to pass that knowledge through an optional last argument that defaults to false. Calling NullifyHandpay a second time with the flag set is no substitute: each call moves hp_datetime forward by 10 milliseconds, and since it exchanges amounts, a second call probably puts the original amount back. Looking the ticket up inside the void would change results for callers that never asked for it, so I prefer an explicit choice. Existing source calls keep compiling, and they still reach NullifyHandpay with false.

IsVoided true means a restore here, which is easy to misread. A restore should not drop a link, so the flag only counts when IsVoided is false. Take a handpay whose hp_ticket_id is 31. Today an accepted void leaves 31 there. With the new argument true and IsVoided false, the same void leaves NULL. With the argument true and IsVoided true, the value passed on is false and 31 stays. With the argument omitted, 31 stays in both directions.

The order matters to callers: anyone who still needs the ticket id, for instance to undo the ticket, has to read it before the void, because the link is gone afterwards. I put that in the comments, since nothing enforces it. The clearing happens in the same transaction as the rest of the void, so rolling back restores the link too. A test against a database should pin down the four combinations of the two flags, checking hp_ticket_id after each, and that hp_datetime moves by only one 10 millisecond step per call.

@@ -147,8 +147,11 @@
     //      - CASHIERMOVEMENTS
     //      - VOIDCOMMENTS
     //      - TRX
-    //
-    public static bool ChangeToVoidedOrPendingStatus(Int64 HpId, Boolean IsVoided, CardData CardData, CashierMovementsTable CashierMovements, String VoidComments, SqlTransaction Trx)
+    //      - ISPAYMENTTICKET: optional, true when the handpay was paid with a ticket. Voiding then
+    //        also clears its ticket link, so read the ticket before this call if it is still
+    //        needed. Ignored on a restore.
+    //
+    public static bool ChangeToVoidedOrPendingStatus(Int64 HpId, Boolean IsVoided, CardData CardData, CashierMovementsTable CashierMovements, String VoidComments, SqlTransaction Trx, Boolean IsPaymentTicket = false)
     {
       Int32 _new_status;
       StringBuilder _sb;
@@ -294,8 +297,12 @@
             _cashier_movement = CASHIER_MOVEMENT.HANDPAY_CANCEL;
           }
 
+          // The ticket link is dropped only when voiding a handpay paid with a ticket; IsVoided
+          // true is a restore, which leaves HP_TICKET_ID as it is.
+          Boolean _clear_ticket_link = IsPaymentTicket && !IsVoided;
+
           // Remove handpay tax for tito ticket
-          if (!NullifyHandpay(HpId, Trx))
+          if (!NullifyHandpay(HpId, Trx, _clear_ticket_link))
           {
             Log.Error("NullifyHandpay: Error to update amounts");
 
@@ -493,7 +500,9 @@
         // Each call moves hp_datetime forward by 10 milliseconds.
         _sb.AppendLine("		, hp_datetime         = DATEADD(MILLISECOND, 10, hp_datetime)      ");
 
-        // For a payment ticket the handpay's ticket link is cleared as well.
+        // For a payment ticket the handpay's ticket link is cleared as well. The ticket can no
+        // longer be found from the handpay afterwards, so callers that want to undo it must read
+        // its id first. ChangeToVoidedOrPendingStatus asks for this only when voiding.
         if (IsPaymentTicket)
         {
           _sb.AppendLine("		, hp_ticket_id				= NULL                                      ");
